The level-complete screen always fades to black over a fixed half second and loads the next scene as soon as the fade ends. That timing is written out separately in the retry, map and next sequences, so nobody can tune it for a scene without changing code in three places. It also cannot hold on black before the load. Designers want to set, per screen in the inspector, how long the fade takes and an optional pause on black before the scene changes. The current half-second fade with no pause should stay the default.

Each of the three button handlers on this screen plays the click sound and then starts a coroutine. RetrySeq, LoadMapSeq and LoadNextSeq all begin with the same two statements. The first starts AnimationUtils.FadeToBlack with 0.5f on the fade rectangle. The second yields on CoroutineUtilities.WaitForRealTime with 0.5f. After that, each one does its own thing: it loads "LoadingScreen", loads "MainMenu", or works out the next level and possibly shows thumbsUpShot. The fade runs alongside the wait, so the screen reaches black at about the moment the scene changes. The literal 0.5f appears six times and nothing can adjust it.

What's missing is an option on the component for the transition timing. I want two public floats. fadeDuration sets how long the fade to black takes, and holdDuration sets how many extra seconds the screen stays black before the sequence continues. The defaults are 0.5f and 0f, which reproduce today's behaviour exactly. Public fields fit this class: fade, souls, currency, name and thumbsUpShot are already public and get wired up from outside, either in the inspector or by setup code that assigns them directly. Two more fields with sensible initialisers don't affect any of that setup, because code that never touches them keeps the defaults.

I don't want to swap the six literals for field reads in three places and leave the duplication in. I'll move the fade-and-wait into one private coroutine, FadeOutSeq, and have each of the three sequences yield on StartCoroutine(FadeOutSeq()). That makes the timing rule exist once, and it gives the hold step a single home. Another option would be one generic sequence that takes a scene name. LoadNextSeq doesn't fit that shape, though, because after the fade it may load a level, go to the menu, or stay and show thumbsUpShot. A shared prelude is the smallest thing the three have in common.

Inside FadeOutSeq, I clamp both values with Mathf.Max(0f, ...) so a negative number typed in the inspector can't reach the utilities. When the clamped fade time is zero, I skip both FadeToBlack and its wait. I don't know how FadeToBlack handles a zero duration; it probably divides by it. Not fading at all is the honest reading of "no fade time". When the clamped hold is above zero, FadeOutSeq yields on one more WaitForRealTime for that long. I stay with WaitForRealTime rather than WaitForSeconds, as the current lines do. This screen is probably shown while the game is paused, and a scaled wait could then never finish.

Some example values. With the defaults of 0.5 and 0, pressing retry starts a 0.5-second fade, waits 0.5 seconds of real time, and loads "LoadingScreen", which is the same as now. With fadeDuration at 1 and holdDuration at 0.5, the fade takes a full second, the screen then stays black for half a second, and the load happens about 1.5 seconds after the press. Today it would always happen after 0.5 seconds, with the screen only just black. With fadeDuration at -2 and holdDuration at 0, both values clamp to zero. No fade starts and the sequence moves on to loading almost at once.

The thumbsUpShot path in LoadNextSeq runs after the shared prelude too. So on the final level, the hold also delays the thumbs-up image, which seems right because it is just what comes after the transition. The branch in LoadNextScene that falls back to LoadMapSeq when GameManager.Instance.GetLives() is not above zero doesn't change. It picks up the same configurable timing because it uses the same map sequence.

The file header says the coroutine "fades to black over half a second, waits the same time and loads a scene". That sentence becomes wrong once the time is configurable, so I'll rewrite it to describe the configurable fade, the optional hold on black, and the half-second default. The new fields get a comment saying they are seconds in real time, and FadeOutSeq gets a comment about clamping and what a zero fade means.

Nothing else in the class needs to change. setLevelStats doesn't touch the transition, and the button handlers keep their names and still start the coroutines by string. The audio lookup in Awake is unrelated. LevelEnd is also held by the game UI controller and by the player controller, but they go through setLevelStats and the button methods, not the timing, so their use stays the same.

A test should check that a freshly added component has fadeDuration 0.5 and holdDuration 0, so the default transition stays as it is now. It should also check that a negative fade or hold is treated as zero instead of being passed through. If the test setup can drive coroutines with real time, it could also confirm that with 1 and 0.5 the scene load doesn't happen before about 1.5 seconds. The existing check on the name, souls and currency text should keep passing untouched, since setLevelStats doesn't change.

@@ -1,7 +1,8 @@
 /*
  * Backs the level-complete screen: it fills in the level name, souls and currency, and handles the
  * next, map and retry buttons. Each button plays the parent AudioSource's clip; a coroutine then
- * fades to black over half a second, waits the same time and loads a scene.
+ * fades to black over fadeDuration seconds (half a second by default), optionally stays black for
+ * holdDuration more seconds, and loads a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public Text name;
 
     public GameObject thumbsUpShot;
+
+	// Seconds the screen takes to fade to black after a button is pressed, and the extra seconds
+	// it stays black before the scene changes. Both are measured in real time.
+	public float fadeDuration = 0.5f;
+	public float holdDuration = 0f;
 	
 	private AudioSource audio;
 
@@ -53,21 +59,32 @@
 		StartCoroutine("RetrySeq");
 	}
 	
+	// Fades to black over fadeDuration, then holds for holdDuration. Negative values count as
+	// zero; with no fade time the screen is not faded at all and the sequence moves straight on.
+	IEnumerator FadeOutSeq() {
+		float duration = Mathf.Max(0f, fadeDuration);
+		if (duration > 0f) {
+			StartCoroutine(AnimationUtils.FadeToBlack(duration, fade, this));
+			yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(duration));
+		}
+		float hold = Mathf.Max(0f, holdDuration);
+		if (hold > 0f) {
+			yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(hold));
+		}
+	}
+	
 	IEnumerator RetrySeq() {
-        StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, this));
-        yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.5f));
+		yield return StartCoroutine(FadeOutSeq());
 		Application.LoadLevel("LoadingScreen");
 	} 
 	
 	IEnumerator LoadMapSeq() {
-		StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, this));
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.5f));
+		yield return StartCoroutine(FadeOutSeq());
 		Application.LoadLevel("MainMenu");
 	}
 
 	IEnumerator LoadNextSeq() {
-		StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, this));
-		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.5f));
+		yield return StartCoroutine(FadeOutSeq());
 
 
 
